A target that reacts to being enabled or disabled can leave the adapter's other targets wrong. If it switches the state back, the targets after it end on the outdated value. If it adds a target, the pass fails with an exception, and removing or detaching can also misfire. A target that changes the state while being added can itself stay out of date.

Targets should be free to do any of this while being driven. Afterwards every registered target should match the current state, removed targets should be left alone, and detaching should stop further updates.

HandleStateChange reads _state.IsEnabled once into a local and then walks _targets directly, calling ProcessStateChange for each entry. The State setter walks the same dictionary with AdjustInitialState. Both loops assume that nothing about the adapter changes while a target is being driven. That is a weak assumption here, because driving a target means running foreign code: DelegateStateAdapter hands the value to an IStateChangeSink, and the WinForms adapters work on controls and components, whose own events can probably lead back into the application.

The most harmful case is silent. Take targets A and B, both plain, and C, inverted, with the state going to true, and let A respond to true by switching the state off. The present outer pass holds true in its local and calls A with true. The state becomes false, and the nested HandleStateChange gives A false, B false and C true, which is correct. Then the outer pass resumes with its old local and gives B true and C false. The state is false, yet B and C both show the opposite of what they should, and they stay that way until the next change.

The noisy case is the collection itself. If A calls Add for a new target during the pass, the dictionary changes under its enumerator and the next step of the foreach throws InvalidOperationException, so B and C are never reached. Whether Remove does the same depends on the runtime version, which is no basis to build on. Detaching misbehaves differently in each loop: HandleStateChange carries on from its local copy and keeps driving targets, while the setter's loop reads _state.IsEnabled per target and would hit a null reference on the next one.

Copying the dictionary before each loop would cure only the exception. The stale local would remain, and a removed target would still be driven because it is in the copy. Reading the state afresh for each target cures the stale value, but B and C would then be told the same thing twice, once by the nested pass and once by the resumed one. I prefer the nested pass to be the last word, since it begins later and already covers every target registered at that moment.

So I give the adapter a counter, _pass, and put the walk in one private method, DriveTargets, used by both the setter and HandleStateChange. Each walk takes the next number. After every call to a target it compares its number with the field, and if the field has moved on it returns. In the example, the outer pass gives A true, the nested pass gives A false, B false and C true, and the outer pass then finds it has been overtaken and stops. B ends on false and C on true, which matches the state.

Within a walk, the keys are copied into an array first, and each key is looked up in _targets again just before it is driven. That lookup does two jobs: a target removed earlier in the pass is skipped and keeps its last value, and a target re-added with a different flag is driven with the flag it has now. A target that is newly added during the pass is absent from the array, but Add adjusts it to the current state on its own, so it needs nothing more from the walk.

Assigning null to State starts no walk, so without further care an outer pass would not notice it. The setter therefore advances the counter in that branch too. The outer pass returns straight after the target that detached the adapter, before it can touch _state again, which also removes the null reference. Assigning a different state needs no special handling, because the setter runs its own walk and that overtakes the older one.

Add has a related gap. It calls AdjustInitialState before storing the target, and the comment there promises that an exception leaves the target unregistered, so I keep that order. But if the adjustment changes the state, the nested pass cannot include a target that is not stored yet. With no targets and a state of true, Add(A) gives A true, A switches the state off, the nested walk finds nothing to drive, and A is stored having last been told true.

To close that, Add remembers _pass before the adjustment and compares it once the target is stored. If it moved and a state is still attached, the target gets one ProcessStateChange call with the current value, which is false for A above. I compare the counter instead of the two values because a target already registered with the other flag could be driven by the nested pass under its old flag, and a state that flips and flips back would hide that. The cost is an occasional repeated call with the same value, and only in this nested situation.

Ordinary use is meant to stay as it is. When no target calls back, the counter does not move during a walk, the keys come in the dictionary's own order, and each target gets the same method and value as before. HandleStateChange keeps its null check, so the subclasses that call it with null arguments after a setting changes still get a full pass. IsEnabled is now read per target there instead of once; I want the live value, in case a subclass handles a nested change without starting a walk of its own.

Some limits remain. A target that flips the state on every single call never settles, which is already true of the present nested calls for registered targets. A target that swallows an exception from a nested pass leaves the later targets undriven, because the outer pass still counts as overtaken. When a change overtakes the setter's walk, the remaining targets get ProcessStateChange and no AdjustInitialState; the method descriptions suggest that is enough, but it still has to be checked for adapters that implement the two differently.

A test can use a small recording subclass. It should pin the A, B and C example with its final values and the absence of any repeated call to B or C. Further cases are adding a target mid-pass, removing a later one and seeing it receive nothing, detaching mid-pass from both entry points, swapping in another state, and Add with a target that switches the state off. One more should confirm that an exception from AdjustInitialState still leaves the target out of the collection.

@@ -18,6 +18,11 @@
         /// </summary>
         private readonly IDictionary<T, bool> _targets = new Dictionary<T, bool>();
         private readonly EventHandler _eventHandler;
+        /// <summary>
+        /// Advances with every pass over the targets and when the state is detached. A pass that
+        /// finds it changed after driving a target has been overtaken and must stop.
+        /// </summary>
+        private int _pass;
 
         ///
         protected AbstractStateAdapter()
@@ -76,17 +81,13 @@
 
                     // we need to adjust all our targets again
                     // since they may differ by initial state!
-                    foreach (KeyValuePair<T, bool> target in _targets)
-                    {
-                        T targetObject = target.Key;
-                        bool invert = target.Value;
-
-                        // Inverted targets get the opposite value: with IsEnabled true, an
-                        // inverted target receives false.
-                        bool targetState = invert ? !_state.IsEnabled : _state.IsEnabled;
-
-                        AdjustInitialState(targetObject, targetState);
-                    }
+                    DriveTargets(true);
+                }
+                else
+                {
+                    // A target may detach us while it is being driven; the pass that drives it
+                    // has to stop then.
+                    _pass++;
                 }
             }
         }
@@ -115,6 +116,8 @@
         {
             // Null is rejected because Dictionary keys may not be null.
             if (target == null) throw new ArgumentNullException("target");
+
+            int pass = _pass;
 
             // immediately handle inital state
             if (_state != null)
@@ -125,12 +128,20 @@
             // Stored after the adjustment, so an exception from AdjustInitialState leaves the
             // target unregistered.
             _targets[target] = invert;
+
+            // The adjustment may itself have changed or replaced the state. The pass this caused
+            // did not know the target with this flag yet, so bring it up to date here.
+            if (pass != _pass && _state != null)
+            {
+                ProcessStateChange(target, invert ? !_state.IsEnabled : _state.IsEnabled);
+            }
         }
 
         ///
         public virtual void Remove(T target)
         {
             // Removing leaves the target at its last value; an unknown target is ignored.
+            // This also holds during a pass: a removed target that was not reached yet is skipped.
             _targets.Remove(target);
         }
 
@@ -142,7 +153,8 @@
 
         /// <summary>
         /// This method is notified for every relevant state change. This may be
-        /// after the initial processing.
+        /// after the initial processing. The target may add or remove targets and change, replace
+        /// or detach the state while it is being driven.
         /// </summary>
         protected abstract void ProcessStateChange(T target, bool enabled);
 
@@ -157,16 +169,39 @@
             // Also called with null arguments by subclasses after a setting changes; with no state
             // attached it does nothing.
             if (_state == null) return;
-            bool state = _state.IsEnabled;
-
-            foreach (KeyValuePair<T, bool> target in _targets)
-            {
-                T targetObject = target.Key;
-                bool invert = target.Value;
-
-                bool targetState = invert ? !state : state;
-
-                ProcessStateChange(targetObject, targetState);
+            DriveTargets(false);
+        }
+
+        /// <summary>
+        /// Brings all targets in line with the current state, which must not be null. With
+        /// initial set they are adjusted, otherwise they are notified of a change.
+        /// </summary>
+        private void DriveTargets(bool initial)
+        {
+            int pass = ++_pass;
+
+            // Walk a copy, since a target may call Add or Remove while it is being driven.
+            T[] targets = new T[_targets.Count];
+            _targets.Keys.CopyTo(targets, 0);
+
+            foreach (T target in targets)
+            {
+                // Skip a target that was removed earlier in this pass.
+                bool invert;
+                if (!_targets.TryGetValue(target, out invert)) continue;
+
+                // Inverted targets get the opposite value: with IsEnabled true, an
+                // inverted target receives false.
+                bool targetState = invert ? !_state.IsEnabled : _state.IsEnabled;
+
+                if (initial)
+                    AdjustInitialState(target, targetState);
+                else
+                    ProcessStateChange(target, targetState);
+
+                // The target caused a newer pass, which has driven everything already, or it
+                // detached the state. Going on would repeat or undo that.
+                if (pass != _pass) return;
             }
         }
     }
